The dialog helpers the UI tests use have no safety net. If the program shows a modal dialog that no queued answer accepts, the test waits in that dialog's message loop forever and the run stalls without saying why. If a queued answer never meets its dialog, nothing notices, and the leftover answer is silently cleared by the next test. I want an unanswered dialog to be closed after a reasonable wait and recorded by title and message. I want a test to be able to fail with a clear message naming the answers that went unused and the dialogs that went unanswered.

Today the class keeps a queue of answer functions and hooks `Application.Idle`. Each time the idle event fires, every visible modal form is offered to the answer at the head of the queue. When that answer returns true it is dequeued. `OnDialog` only enqueues, `CloseDialog`, `AnswerFile` and `AddPicture` enqueue particular answers, and `Reset` clears the queue and `Seen`.

This has two failure modes, and neither gives a useful signal. The first is a dialog nobody expected, for example a message box after a failed save, or a second prompt that a feature starts showing. It arrives while the queue is empty, or while the head answer declines it. Nothing ever closes it. The test that triggered it, usually through `PerformClick` on a button, is blocked inside `ShowDialog`, so the run simply stops. The second is the opposite: the test queues an answer and the dialog never comes. The answer stays in the queue and the test passes or fails for some other reason. The next test's `Reset`, called from `Start`, quietly throws it away, so a missing dialog goes unnoticed.

There is also a subtler weakness. `AnswerFile` declines for the first second after it first sees the file dialog, to give Mono's thumbnail thread time. It relies on the idle event firing again after that second has passed. `Application.Idle` fires when the message queue empties. If the dialog just sits there with no input and no repaint, there may be no further messages, so no further idle events. The wait only works because something else happens to post messages. Any time-based rule I add has the same dependency, so I need a steady source of messages.

I'll give the class a Windows Forms timer with a 100 ms interval, started in the static constructor. Its tick runs the same routine as the idle handler. That routine now lives in one private method, `Respond`, instead of an anonymous delegate, so both events can share it. The timer's messages also keep the idle event coming, which makes the one-second wait in `AnswerFile` reliable instead of incidental. Only `System.Windows.Forms` among the imports defines a `Timer`, so the name resolves without qualification. The static constructor runs on the test thread the first time the class is touched. That is the thread that shows the forms, so the timer belongs to the right thread.

For dialogs no answer takes, I keep a dictionary from form to the time it was first seen waiting. On each pass, `Respond` first drops entries for forms that are no longer open and modal. Then it offers each open modal form to the head answer exactly as before. If the answer takes the form, it is dequeued and the form forgets its waiting time. Otherwise the form's waiting time is recorded if new. Once it exceeds a `Patience` span, the form's title and `msgbox_text` go into a new public `Stray` list in the same "title|message" shape `CloseDialog` uses for `Seen`, and the form is closed. Closing unblocks the `ShowDialog` the test is stuck in, so the test continues, probably to fail on its own assertions, but now with a record of what happened.

Patience defaults to ten seconds. It has to comfortably exceed the one second `AnswerFile` deliberately declines. A file dialog seen at time zero is declined until about one second, then accepted on the next tick, long before ten. The waiting time counts only while no answer takes the form, so an answer that declines for less than `Patience` and then accepts never trips it. I make `Patience` a public static field rather than a constant so a test with a slow dialog can lengthen it.

One alternative the code suggests is to close unexpected dialogs immediately when the queue is empty. That would break tests that queue their answer after starting an action that shows a dialog asynchronously. It would also break the case where the head answer is waiting for a different dialog first. A time-based rule is gentler and still guarantees progress. Another alternative is to throw from the idle handler. An exception from a message loop callback goes to the thread exception handling and would not reliably fail the right test, so I record and close instead.

For answers that never meet their dialog, each queued answer needs a description. Otherwise the only failure message I can give is a count. The queue therefore holds a small private `Pending` class with a `What` string and the `Take` function. `OnDialog` gains an optional `what` parameter defaulting to "a dialog". Every existing call with just a function still compiles and behaves the same. `CloseDialog` also gains an optional `what`, defaulting to "a dialog to close". `Start` passes "the registration form", since that is the dialog its `CloseDialog` is for. `AnswerFile` names "a file dialog for " plus the path, and `AddPicture` names the picture options dialog it fills in. I use `Take` and `Respond` rather than anything named `Answer`, because a nested class and a method both named `Answer` would clash.

The check itself is a public `AssertAnswered` that asserts, with xUnit's `Assert.True` and a message, that the queue is empty and that `Stray` is empty. The messages list the `What` of each unused answer and each stray dialog's title and message. Xunit is already imported, so no new reference is needed. Tests call it at the end, before `Close`. I don't call it from `Close` or `Reset`. `Reset` exists precisely to forget what a failed test left, and turning that into an assertion would make one failing test break every later one.

`Reset` now also clears `Stray` and the waiting dictionary. Otherwise a dialog closed as stray in one test would fail the next test's `AssertAnswered`, and a dictionary entry for a disposed form would linger, though the pruning in `Respond` would drop it anyway.

Take a concrete case. A test calls `Start` and queues `AnswerFile(path)`. Then the program unexpectedly shows a message box before the file dialog. Under the present lines, the head answer is the file answer. On its first look it records its time and returns false. A second later, if idle fires again, it searches the message box for a non-dropdown `ComboBox`, finds none, and `First` throws inside the idle handler. If idle does not fire again, the test hangs. Under the new lines the same sequence happens: the file answer's own logic is untouched. When it declines, the message box still gets a waiting time, and if the run survives to ten seconds the box is closed and recorded in `Stray`. The second case is a test that queues `CloseDialog()` for an error box the program no longer shows. The present lines let it pass and discard the answer later. The new `AssertAnswered` fails with "Unused answers: a dialog to close".

There are edge cases in the iteration. `Respond` takes a snapshot list of open modal forms before touching any of them. Closing a form, or an answer closing it, does not disturb the loop, as in the present handler. Pruning the dictionary also works on a copied key list. A form that an answer takes is removed from the dictionary at once, so a form that is still visible for a moment after `Close` starts a fresh wait if seen again, rather than being counted as stray.

A test of this helper should pin down three things. A modal form shown with no answers queued is closed after `Patience` and appears in `Stray` as "title|message". An answer that declines for a while and then accepts is never counted as stray while within `Patience`. `AssertAnswered` fails naming the `What` of a leftover answer. Existing tests need no changes to keep passing. They can adopt `AssertAnswered` one by one.

@@ -15,32 +15,80 @@
     /// <summary>Drives the program's forms as a user would, answering the dialogs they show.</summary>
     static class UI
     {
-        static readonly Queue<Func<Form, bool>> answers = new Queue<Func<Form, bool>>();
+        /// <summary>An answer waiting for its dialog, with words that say which dialog it expects.</summary>
+        class Pending
+        {
+            public string What;
+            public Func<Form, bool> Take;
+        }
+
+        static readonly Queue<Pending> answers = new Queue<Pending>();
         public static readonly List<string> Seen = new List<string>();
+        /// <summary>The dialogs closed because no answer took them in time, by title and message.</summary>
+        public static readonly List<string> Stray = new List<string>();
+        /// <summary>How long a modal dialog may wait for an answer before it is closed as stray.</summary>
+        public static TimeSpan Patience = TimeSpan.FromSeconds(10);
+        static readonly Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
+        static readonly Timer ticker = new Timer { Interval = 100 };
 
         static UI()
         {
-            Application.Idle += delegate
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
-                    if (answers.Count > 0 && answers.Peek()(f)) answers.Dequeue();
-            };
-        }
-
-        /// <summary>Answers the next modal dialog for which answer returns true.</summary>
-        public static void OnDialog(Func<Form, bool> answer) { answers.Enqueue(answer); }
-
-        /// <summary>Forgets the dialogs seen and any answer a failed test left.</summary>
+            Application.Idle += delegate { Respond(); };
+            // The timer's messages keep the idle event coming while a dialog waits untouched.
+            ticker.Tick += delegate { Respond(); };
+            ticker.Start();
+        }
+
+        /// <summary>Gives each open modal dialog to the next answer, and closes a dialog that
+        /// no answer has taken within Patience, keeping its title and message in Stray.</summary>
+        static void Respond()
+        {
+            List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+            foreach (Form f in waiting.Keys.Except(open).ToList()) waiting.Remove(f);
+            foreach (Form f in open)
+            {
+                if (answers.Count > 0 && answers.Peek().Take(f))
+                {
+                    answers.Dequeue();
+                    waiting.Remove(f);
+                    continue;
+                }
+                DateTime since;
+                if (!waiting.TryGetValue(f, out since)) waiting[f] = since = DateTime.Now;
+                if (DateTime.Now - since < Patience) continue;
+                Stray.Add(f.Text + "|" + Get(f, "msgbox_text"));
+                waiting.Remove(f);
+                f.Close();
+            }
+        }
+
+        /// <summary>Answers the next modal dialog for which answer returns true; what names the
+        /// dialog expected, for the message of a test that leaves the answer unused.</summary>
+        public static void OnDialog(Func<Form, bool> answer, string what = "a dialog")
+        {
+            answers.Enqueue(new Pending { What = what, Take = answer });
+        }
+
+        /// <summary>Forgets the dialogs seen, the dialogs closed as stray and any answer a failed test left.</summary>
         public static void Reset()
         {
             Seen.Clear();
+            Stray.Clear();
+            waiting.Clear();
             answers.Clear();
         }
 
+        /// <summary>Fails the test if an answer found no dialog or a dialog found no answer.</summary>
+        public static void AssertAnswered()
+        {
+            Assert.True(answers.Count == 0, "Unused answers: " + string.Join(", ", answers.Select(a => a.What)));
+            Assert.True(Stray.Count == 0, "Unanswered dialogs: " + string.Join(", ", Stray));
+        }
+
         /// <summary>Closes the next modal dialog, keeping its title and message.</summary>
-        public static void CloseDialog()
-        {
-            OnDialog(f => { Seen.Add(f.Text + "|" + Get(f, "msgbox_text")); f.Close(); return true; });
+        public static void CloseDialog(string what = "a dialog to close")
+        {
+            OnDialog(f => { Seen.Add(f.Text + "|" + Get(f, "msgbox_text")); f.Close(); return true; }, what);
         }
 
         /// <summary>Answers the next file dialog with a path.</summary>
@@ -55,7 +103,7 @@
                 f.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList).Text = path;
                 f.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
                 return true;
-            });
+            }, "a file dialog for " + path);
         }
 
         /// <summary>Starts the main window as Program.Main does, the registration form closed.</summary>
@@ -63,7 +111,7 @@
         {
             Properties.Settings.Default.language = 0;
             Reset();
-            CloseDialog();
+            CloseDialog("the registration form");
             frmLayout frm = new frmLayout();
             frm.Show();
             return frm;
@@ -96,7 +144,7 @@
                 Ctl<CheckBox>(f, "chbWhite2Transp").Checked = white2Transp;
                 f.Close();
                 return true;
-            });
+            }, "the picture options dialog");
             Ctl<Button>(frm, "btnSubor").PerformClick();
             return Ctl<Panel>(frm, "pnlPaper").Controls.OfType<PictureBox>().First();
         }
